Asking for the counted items of an inventory number that does not exist gives an empty list, the same answer as for an inventory where nothing is counted yet. A mistyped number should be refused with the existing error 7820, while existing inventories, open or finished, keep their results.

GetMany takes an inventory number, joins invpositionen with inventur on that number and turns the rows into positions. It never checks that the inventory exists. When no inventur row has the number, the join yields nothing and the caller gets an empty list, which also is the correct answer for an inventory that is open but has no entries. The two situations cannot be told apart, so a wrong number reads as "nothing counted". The check that opens an inventory for counting already treats the same situation as an error, 7820 with the number in its text.

I resolve the number to its index first, through InventoryHeader.GetInxFromNumber, which the mobile stock management already uses and which gives a nullable long. A missing index becomes the error; a present one selects the positions directly by invindex, so the join is no longer needed. Checking for an empty result afterwards would not help, because an inventory without entries is legitimate. GetOpenInx is not suitable either: it raises 7821 for a finished inventory, and reading the counts of a finished inventory has to keep working. The text and code of 7820 move into one small method that both places use, so they cannot drift apart.

Say number 12 belongs to index 5 with two entries of one item, 3 and 4: the present lines give one position with quantity 7, and the new ones give the same, since the sum, grouping and order are untouched. For number 99 without an inventur row, the present lines give an empty list; the new ones throw 7820 with 99 in the message. If inventory 12 has no entries, both give an empty list. This relies on an inventory number being unique, which is probably so but worth confirming against the table.

The lookup has to run before GetMany creates its own command, because both work on the same connection object. The two null checks stay first. Any caller that passes an unknown number and counts on an empty list will now see an exception, so the remaining callers of GetMany still have to be checked for that. Tests should pin down the unknown number, an existing inventory without entries, a finished one with entries, and that the error for opening an unknown number keeps its code and text.

@@ -56,13 +56,21 @@
             dbConn.ClearCommand();
             if (dt.Rows.Count == 0)
             {
-                throw new GarletixException("Die Inventur <NR> existiert nicht!", 7820, new Replacement("NR", inventoryNumber));
+                throw NotFound(inventoryNumber);
             }
             if (dt.Rows[0]["ABGESCHLOSSEN"].ParseBool())
             {
                 throw new GarletixException("Die Inventur <NR> ist abgeschlossen!", 7821, new Replacement("NR", inventoryNumber));
             }
             return dt.Rows[0]["INX"].ParseLong();
+        }
+
+        /// <summary>
+        /// The error 7820 for a number that no inventory has.
+        /// </summary>
+        internal static GarletixException NotFound(long inventoryNumber)
+        {
+            return new GarletixException("Die Inventur <NR> existiert nicht!", 7820, new Replacement("NR", inventoryNumber));
         }
     }
 
@@ -79,13 +87,16 @@
         /// <summary>
         /// The counted items of the inventory of the number, one per item.
         /// </summary>
+        /// <exception cref="GarletixException">7820: no such inventory.</exception>
         public static List<InventoryPosition> GetMany(DBConnect dbConn, long? inventoryNumber)
         {
             _ = dbConn ?? throw new ArgumentNullException(nameof(dbConn));
             _ = inventoryNumber ?? throw new ArgumentNullException(nameof(inventoryNumber));
+            // an unknown number must not look like an inventory without counted items
+            long inx = InventoryHeader.GetInxFromNumber(dbConn, inventoryNumber.Value) ?? throw InventoryHeader.NotFound(inventoryNumber.Value);
             dbConn.CreateCommand();
-            dbConn.AddParameter("nummer", GarletixDBType.Long, inventoryNumber.Value);
-            DataTable dt = dbConn.FillTable("SELECT p.artikelnummer, sum(p.ist) AS ist FROM invpositionen p, inventur i WHERE p.invindex = i.inx AND i.nummer = :nummer GROUP BY p.artikelnummer ORDER BY p.artikelnummer");
+            dbConn.AddParameter("invindex", GarletixDBType.Long, inx);
+            DataTable dt = dbConn.FillTable("SELECT p.artikelnummer, sum(p.ist) AS ist FROM invpositionen p WHERE p.invindex = :invindex GROUP BY p.artikelnummer ORDER BY p.artikelnummer");
             dbConn.ClearCommand();
             return dt.Rows.Cast<DataRow>().Select(x => new InventoryPosition { ItemNumber = x["ARTIKELNUMMER"].ToString(), Quantity = x["IST"].ParseDecimalN() }).ToList();
         }
